While a wall blast glyph is being aimed, the effect on the cursor looks the same over every cell, sparks included, so it never says whether a click there would do anything. The mana preview misleads too: it appears over a revealed wall that has no valid path, although clicking that wall is ignored.

Make the aiming feedback agree with the click. Sparks should show, and the mana preview appear, only while the hovered cell is one a click would act on. Elsewhere the smoke stays, so the player can tell aiming continues. Clicking and cancelling must behave as they do now.

The click and the hover decide separately what counts as a target, and they disagree. The click wants four things: the cell is in bounds, it is revealed, the path manager reports a valid path, and the cell carries GRIDFLAG_WALL. The hover asks for the same things minus the path, and its own comment says so. A player can therefore be shown a mana cost for a wall that a click then silently ignores.

The second gap is the effect itself. The constructor attaches the spark pump to the smoke and keeps it only in a local variable, so nothing later in the handler can influence it. The hover code has the answer to whether this is a target at hand, but uses it only for the simulated spend. Since an ignored click gives no response either, the player has to infer the rule from silence.

I want one definition of a target, used by both handlers. I move the click's four checks into a small CanBlast method, in the same order, so the bounds check still runs before the grid is asked about revelation or flags. The click then behaves exactly as before. The hover takes the stricter rule, which is the right direction: loosening the click instead would let it queue a move toward a destination that the path manager does not consider valid.

For the visible signal I switch the spark pump's game object on and off, and leave the smoke alone. Hiding the whole effect over a bad cell would look like aiming had been cancelled, which is wrong because an ignored click keeps aiming alive. Recolouring the smoke is another possibility, but its colour keys are handed over when the effect is created, and I have no evidence that they can be changed afterwards. The pump is already a separate child with its own transform, so toggling it is the smallest lever.

Take a revealed wall with no valid path. Today the hover passes its three checks and queues the simulated SpendManaEvent, while a click on the same cell does nothing. With the new lines CanBlast returns false, the pump goes inactive and no simulated spend is queued. For a revealed wall with a valid path, the simulated spend is queued as today and the pump is active. Over a revealed floor cell there is no preview either way, but the sparks now stop.

Order matters in the hover. The validity test must run after the path for the hovered cell has been generated, otherwise it would describe the previous cell, so I place it after the panels are cleared and say so in a comment. This relies on path generation finishing before it returns, which is probably so but still has to be checked.

The pump starts inactive, because no cell has been hovered when the handler is built. The consequence is that a mouse already resting on a wall shows no sparks until the next hover event arrives. I also test the pump reference before toggling it: the effect lives on the mouse and could be cleared while a hover event is still on its way, and Unity's null comparison covers a destroyed object. It remains to be checked that loading the effect does not reactivate its children. The constructor's signature stays as it is, so the glyph cast handler, which passes the old handler and the glyph item, needs no change.

A test should pin the agreement between the two handlers: for an out-of-bounds cell, an unrevealed wall, a floor cell, a wall without a path and a wall with one, the simulated spend is queued on hover only in the last case, matching the real spend on click. It should also move from a good wall to a floor cell and back, and confirm that the pump goes active, inactive and active again.

@@ -1,8 +1,9 @@
 /*
  * Takes over grid input while a wall blast glyph is being aimed. The constructor builds a blue
  * smoke effect with a gray dust child and a spark event pump, queues it with an
- * AnimSpellLoadEvent, and adjusts the event types it listens for. Hovering a revealed wall queues
- * a simulated mana spend, and clicking one moves along the current path and queues the real spend,
+ * AnimSpellLoadEvent, and adjusts the event types it listens for. Hovering a revealed wall with a
+ * valid path turns the sparks on and queues a simulated mana spend; the sparks are off elsewhere.
+ * Clicking such a wall moves along the current path and queues the real spend,
  * which either casts the glyph or reports too little mana. Casting, right-clicking or a remove
  * event restores the previous handler; using or dragging an inventory item queues such a remove
  * event.
@@ -15,6 +16,11 @@
     /// The glyph being aimed. It supplies the mana cost and is carried into the cast event.
     /// </summary>
     protected GlyphItem glyph;
+
+    /// <summary>
+    /// Emits the sparks of the aiming effect. Active only while a blastable wall is hovered.
+    /// </summary>
+    protected AnimEventPump sparkPump;
 
     public WallBlastClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph)
     {
@@ -116,6 +122,10 @@
         animP.AddChildAnim(eventPump);
         eventPump.transform.localPosition = new Vector3();
 
+        // No cell has been hovered yet, so the sparks stay off until one qualifies.
+        sparkPump = eventPump;
+        sparkPump.gameObject.SetActive(false);
+
 
 
         // Only the parent smoke is loaded; the dust and the spark pump travel with it as children.
@@ -137,12 +147,8 @@
         int x = _event.mousePos.x;
         int y = _event.mousePos.y;
 
-        // All four checks must pass: in bounds, revealed, a valid path and a wall flag on the
-        // cell. Any other click is ignored and aiming continues.
-        if (GameManager.gridManager.CurrentGrid.InBounds(x, y) &&
-            GameManager.gridManager.CurrentGrid.IsRevealed(x, y) &&
-            GameManager.interfaceManager.pathManager.IsValid &&
-            (GameManager.gridManager.CurrentGrid.GetGridFlags(new GridPos(x, y)) & GridFlags.GRIDFLAG_WALL) > 0)
+        // Any click that isn't on a blastable wall is ignored and aiming continues.
+        if (CanBlast(x, y))
         {
             // Queued ahead of the mana spend, toward the path's current destination.
             EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x,
@@ -171,10 +177,16 @@
         // Clears the panels flagged for removal on mouse grid events.
         iManager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
 
-        // Unlike a click, the hover check doesn't require a valid path.
-        if (GameManager.gridManager.CurrentGrid.InBounds(x, y) &&
-            GameManager.gridManager.CurrentGrid.IsRevealed(x, y) &&
-            (GameManager.gridManager.CurrentGrid.GetGridFlags(new GridPos(x, y)) & GridFlags.GRIDFLAG_WALL) > 0)
+        // Checked after the path is regenerated, so the answer is the one a click here would get.
+        bool canBlast = CanBlast(x, y);
+
+        // The effect may already have been cleared from the mouse.
+        if (sparkPump != null)
+        {
+            sparkPump.gameObject.SetActive(canBlast);
+        }
+
+        if (canBlast)
         {
         // Simulated rather than real; the actual spend is queued only on click.
         EventManager.AddSimulatedEvent(new SpendManaEvent(
@@ -211,6 +223,18 @@
         EventManager.AddEventAtEndOfQueue(new RemoveClickHandlerEvent());
     }
 
+    /// <summary>
+    /// Whether a click on the cell is acted on: it must be in bounds, revealed and flagged as a
+    /// wall, and the current path must be valid.
+    /// </summary>
+    protected bool CanBlast(int x, int y)
+    {
+        return GameManager.gridManager.CurrentGrid.InBounds(x, y) &&
+            GameManager.gridManager.CurrentGrid.IsRevealed(x, y) &&
+            GameManager.interfaceManager.pathManager.IsValid &&
+            (GameManager.gridManager.CurrentGrid.GetGridFlags(new GridPos(x, y)) & GridFlags.GRIDFLAG_WALL) > 0;
+    }
+
     protected void RemoveHandler()
     {
         // Removes this handler, restores the old one, clears the mouse animation and cancels the
